The user statistics entity exposes only raw counts, so a view that wants to show or hide a section depending on whether the user has anything there ("works available", "works in progress", "pending shortlist", "jobs applied", "available jobs") must bring its own count-to-visibility converter or repeat a "greater than zero" check. Those checks are scattered, and they do not refresh on their own. The entity should offer bindable yes/no indicators for these counts, and each indicator should update whenever its count changes, so views can bind to them directly.

Today every property on this entity follows the same pattern. A private backing field is paired with a getter and a setter, and the setter calls the inherited Set helper with a lambda naming the property, the field by ref, and the new value. Set compares the old and new values, stores the new one, and raises change notification for that single property name. Nothing else is raised. No property is derived from another. A consumer that needs "is there anything here?" has to compute it from the integer count itself.

That is the gap. The counts exist to drive the dashboard-style parts of the UI, and the most common question a view asks of them is whether they are zero. The view model holds a UserStatistics instance and exposes it as UserJobStatistics. A binding from there to a panel's visibility either needs a converter or an extra property on the view model. A view model property would also have to listen to this entity's PropertyChanged to stay current. The entity is the only place that knows when a count changes, so it is the natural owner of the derived indicator.

I add read-only boolean properties for the counts a view is likely to gate on. HasWorksAvailable reads WorksAvailableForUser. HasWorksInProgress reads WorksInProgressByUser. HasWorksPendingForShortlist reads WorksPendingForShortlistByUser. HasJobsApplied reads JobsAppliedByUser. HasAvailableJobs reads AllAvailableJobs. Each getter returns its backing field compared with zero using "greater than". A negative count, which should never arrive but is representable in an int, therefore reads as false instead of claiming there is something to show. I read the field rather than the public property. The two give the same value, and using the field keeps the getter trivially cheap.

The indicators need to notify, or bindings to them would go stale. Set already returns whether the value actually changed. So each of the five relevant setters becomes an if around the existing Set call, and inside it the setter raises change notification for the matching indicator using RaisePropertyChanged with a lambda. That keeps the same refactor-safe naming the file already relies on: renaming an indicator without updating the lambda still fails to compile. Both Set with an expression and RaisePropertyChanged with an expression are members of the MvvmLight ObservableObject. BaseEntity probably derives from it, given that the file already calls Set in that form, but I still have to confirm that RaisePropertyChanged is reachable through BaseEntity.

I considered raising the indicator only when the count crosses zero, comparing the old and new sign. That saves a notification when a count goes from 3 to 5. It needs the old value captured before Set, which makes every setter noticeably longer for no real benefit. A redundant PropertyChanged for a bool that did not change only makes a binding re-read a getter. So I raise whenever Set reports a change. I also considered computing the indicators on the view model side. That would put the knowledge of which count feeds which flag far from the counts, and the coupling would break silently if a count is renamed.

Concrete cases work like this. With an instance whose WorksAvailableForUser is 0, setting it to 3 today raises PropertyChanged for WorksAvailableForUser only, and a view has to convert 3 to "visible" itself. After the change, the same assignment raises WorksAvailableForUser and then HasWorksAvailable, and HasWorksAvailable reads true. Setting it to 3 again makes Set return false in both versions, so nothing is raised at all. Setting it back to 0 raises both names, and HasWorksAvailable reads false.

IsJobOwner is already a boolean, so it needs no indicator. The remaining counts, WorksAccomplishedByUser, WorksCreatedByUser and WorksInProgessUserCreated, keep exactly their current setters. I am deliberately not adding flags for everything. Each indicator is a small amount of code plus a notification hook. The five chosen are the ones that read as "do you have any of these to act on". The others are more informational totals. Adding one later follows the same shape.

Some comments need care. The doc comment on the backing fields says an unfilled instance reads as all zeros. That stays true, and it now also implies every indicator reads false, so I say so there. The comment inside the AllAvailableJobs setter says adding a new statistic needs a field plus a property calling Set in this shape. With derived indicators in the picture, that advice is incomplete, so I extend it to say that a count with an indicator must also raise that indicator when Set reports a change. The comment in the WorksAvailableForUser setter explains the ref field and the lambda. I keep it and add a sentence on why the return value of Set is used.

For callers nothing breaks. The stub store builds this entity with an object initializer over the settable counts. JobService returns it from GetUserStatistics, probably by deserializing a response. The new properties have no setter, so an initializer cannot target them and a deserializer will skip them. If the stub's output is serialized with a default JSON serializer, the getter-only properties will probably appear as extra fields in its responses. Clients reading them ignore unknown members, and the server-side contract for the counts is unchanged. The view model's field initializer, which calls new UserStatistics(), keeps working and now also yields five false indicators.

A test should pin down several things. A fresh instance reports all five indicators as false. Each indicator follows its own count and no other: setting WorksInProgressByUser to 2 must leave HasWorksAvailable false. A negative count reads false. The notification side also needs checking. Subscribing to PropertyChanged and assigning a changed count must yield exactly the count's name followed by the indicator's name. Assigning an unchanged value must yield nothing. For the three counts without indicators, only their own name must appear.

The order of notifications is count first, then indicator, because the indicator is raised only after Set has stored the value and returned. That matters for a handler that reacts to the indicator by reading the count, since the count is already current when the indicator's event fires.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Backing fields start at the C# defaults (0 for counts, false for the flag) until a
-        /// setter runs, so an unfilled instance reads as all zeros.
+        /// setter runs, so an unfilled instance reads as all zeros and every Has indicator
+        /// below reads false.
         /// </summary>
         private int _worksAvailableForUser;
         private int _worksInProgressByUser;
@@ -31,8 +32,12 @@
             {
                 // Set gets the field by ref so it can compare and store the value itself. The
                 // lambda names the property for change notification; renaming the property without
-                // updating the lambda would not compile.
-                Set(() => WorksAvailableForUser, ref _worksAvailableForUser, value);
+                // updating the lambda would not compile. Set returns true only when the value
+                // actually changed, and only then is the derived indicator raised as well.
+                if (Set(() => WorksAvailableForUser, ref _worksAvailableForUser, value))
+                {
+                    RaisePropertyChanged(() => HasWorksAvailable);
+                }
             }
         }
 
@@ -41,7 +46,10 @@
             get { return _worksInProgressByUser; }
             set
             {
-                Set(() => WorksInProgressByUser, ref _worksInProgressByUser, value);
+                if (Set(() => WorksInProgressByUser, ref _worksInProgressByUser, value))
+                {
+                    RaisePropertyChanged(() => HasWorksInProgress);
+                }
             }
         }
 
@@ -74,7 +82,10 @@
             get { return _worksPendingForShortlistByUser; }
             set
             {
-                Set(() => WorksPendingForShortlistByUser, ref _worksPendingForShortlistByUser, value);
+                if (Set(() => WorksPendingForShortlistByUser, ref _worksPendingForShortlistByUser, value))
+                {
+                    RaisePropertyChanged(() => HasWorksPendingForShortlist);
+                }
             }
         }
         public int JobsAppliedByUser
@@ -82,7 +93,10 @@
             get { return _jobsAppliedByUser; }
             set
             {
-                Set(() => JobsAppliedByUser, ref _jobsAppliedByUser, value);
+                if (Set(() => JobsAppliedByUser, ref _jobsAppliedByUser, value))
+                {
+                    RaisePropertyChanged(() => HasJobsApplied);
+                }
             }
         }
         /// <summary>
@@ -103,9 +117,39 @@
             set
             {
                 // Same pattern as the others. Adding a new statistic needs a field plus a property
-                // that calls Set in this shape to stay bindable.
-                Set(() => AllAvailableJobs, ref _allAvailableJobs,value);
+                // that calls Set in this shape to stay bindable. A count that has a Has indicator
+                // must also raise that indicator when Set reports a change.
+                if (Set(() => AllAvailableJobs, ref _allAvailableJobs,value))
+                {
+                    RaisePropertyChanged(() => HasAvailableJobs);
+                }
             }
+        }
+
+        /// <summary>
+        /// Read-only indicators for views that show or hide a section depending on whether a
+        /// count is above zero. Each one is raised by the setter of the count it reads, so a
+        /// binding to it refreshes together with that count. Zero or negative counts read false.
+        /// </summary>
+        public bool HasWorksAvailable
+        {
+            get { return _worksAvailableForUser > 0; }
+        }
+        public bool HasWorksInProgress
+        {
+            get { return _worksInProgressByUser > 0; }
+        }
+        public bool HasWorksPendingForShortlist
+        {
+            get { return _worksPendingForShortlistByUser > 0; }
+        }
+        public bool HasJobsApplied
+        {
+            get { return _jobsAppliedByUser > 0; }
+        }
+        public bool HasAvailableJobs
+        {
+            get { return _allAvailableJobs > 0; }
         }
     }
 }
